Several sections of the item tip turn a number into text: the sell price, the remaining-upgrade count, the star image, the power line, the remaining-time line and the need-level check. The tests pin each one at a single value, often the one MakeSword happens to carry, so a change that breaks other values, such as a zero unit left in, a wrong stack multiplier, or an off-by-one at the need level, would go unnoticed. Cover each of these rules across several values, including the boundaries, without loosening any of the existing checks.

The suite builds one InterClient by hand and asks MakeItemTip for a dictionary of HTML fragments. Each fact then picks a section and checks it for a class name or a text. That keeps the tests independent of any scene. The weakness is that most numeric rules are checked at one point only. The potion's sell price is checked at a stack of two (14) and type-only (7). The remaining-upgrade count is checked at three used (7 left). The star image is checked only for diamond7.png, because MakeSword sets mLevel 7. The power line is checked only for 88. The remaining time is checked at 90061 and 3605 seconds. The need check is checked only for a character at level 20 against a potion needing 5, which is far from the boundary.

A single sample does not distinguish a rule from a coincidence. A star section that always emits diamond7.png would pass, and so would an upgrade count hard-coded to seven. A need comparison written as strictly greater would also pass at level 20. Each of these sections takes its number straight from a field the test can set, so I can vary the number and check the text that comes out.

I want several values per rule without copying the same setup into many facts, so xunit's Theory with InlineData is the natural tool. It lives in the Xunit namespace the file already imports. It reports each case separately, which shows which value broke. I leave the existing facts untouched. They check the sections together against one fully built sword and potion, and I drop or loosen none of their assertions. The theories sit next to the fact whose section they cover, except the need theory, which goes at the end of the class.

Most theories need one section from a fresh client. I add a small static helper beside MakeSword that builds a client with MakeClient, calls MakeItemTip with the item, type id and sell flag, and returns the named section. The fresh client per call matters. EquipmentTipHasEverySection and PlusConditionsOpenOrShut mutate the shared sword definition's mPlusA, so a reused client could carry plus bonuses from one case into the next. The need theory changes the character's level, so it builds its own client and does not use the helper.

For the sell price, the existing fact shows that mPrice 7 with mZipNum 2 gives 14, and the type-only tip gives 7. The rule is therefore probably price times stack size. The theory uses stacks of 1, 2 and 5 and expects >7</span>, >14</span> and >35</span>. The potion keeps the same mDuration and mDuraMax as in the existing fact, so only the stack size varies. If durability ever fed into the price, this theory would notice only by accident, and that is not its job.

For upgrades, "three used, seven remaining" implies a ceiling of ten. The theory sets mUpgradeCount to 0, 3 and 9 and expects 剩余强化次数10, 7 and 1. The value 0 catches a formula that only works once something has been used. The value 9 stays just inside the ceiling. I leave out a count of ten or more, because the file does not show whether a fully upgraded item still prints a zero or drops the line.

For the star section, I set mLevel to 1, 4 and 9 and expect diamond1.png, diamond4.png and diamond9.png. Each case also asserts that diamond7.png is absent, which catches a constant image. A fresh client's sword has no plus definitions, so raising the level to 9 opens no extra tiers. I avoid level 0 because the file does not show what the section holds for an unleveled item.

The power line is checked with Assert.Equal as "战斗力:" followed by mComat_effectiveness verbatim. A theory with 1, 88 and 12345 keeps that exact equality. I skip 0, because a zero power may well be hidden, and the file says nothing either way.

The remaining-time rule has the most structure. From the existing lines, 90061 seconds renders as 1天1小时1分01秒 and 3605 renders as 1小时05秒. The comment there says zero minutes are left out and seconds are padded to two digits. Minutes are evidently not padded, since 90061 shows 1分 and not 01分. I add 61 seconds, which should give 1分01秒 with no day or hour. I add 7325, which is 2*3600 + 2*60 + 5, so it should give 2小时2分05秒. I add 86401, one day and one second, where both hours and minutes are zero and should both drop out, giving 1天01秒. I keep 3605 and 90061 as cases too, so the table reads as the whole rule. Every case has nonzero seconds, because I cannot tell from these lines whether a zero seconds field is printed as 00秒 or dropped. Each case expects PromptString.cMSCRemainTime directly before the time text, as the existing 3605 assertion does.

The need check is the one real boundary. The potion has mNeedLevel 5 and the character defaults to 20, where the fact sees i_need_ok. The theory builds its own client and sets mMainCharacter.mLevel to 20, 5, 4 and 1. It expects i_need_ok for the first two and i_need_fail for the last two, and asserts that the opposite class is absent. Level 5 is the case that matters: meeting the requirement exactly should count as met, which is probably a greater-or-equal comparison. Level 4 sits one below it. The tip is built by type only, with null for the instance, so no stack or durability is involved.

Concretely, today a star section that printed diamond7.png for every item would pass every test. With the theory, the level-4 case fails on the missing diamond4.png and on the stray diamond7.png. Likewise, a time formatter that printed 1天0小时0分01秒 for 86401 passes today, because only 90061 and 3605 are checked. The new 86401 case expects 1天01秒 and would reject it.

The file's header comment describes the hand-built client and the shape of the assertions. I extend it by a sentence saying that the theories vary one number at a time, so a reader knows why the table cases exist. No other comment becomes false. The constants, MakeClient and MakeSword stay exactly as they are, so the existing facts see the same fixture.

Nothing outside the test class changes. The theories only call MakeItemTip, the InterItem fields the existing tests already set, and the PromptString constants the facts already use. That includes mZipNum, mUpgradeCount, mLevel, mRemainTime and mComat_effectiveness, plus mMainCharacter.mLevel, which MakeClient already assigns. No new dependency is introduced.

@@ -4,7 +4,9 @@
  * few item definitions, one three-piece suit, and equip-window and strengthen bonuses. MakeItemTip
  * takes an item instance or null, a type id, a flag that adds the SellPrice section, and
  * optionally a worn item to compare against. Assertions match span classes and texts inside the
- * fragments; no Scene is used.
+ * fragments; no Scene is used. Next to the facts, theories vary one number at a time (stack size,
+ * upgrades used, item level, power, remaining seconds, character level) and check how the section
+ * renders each value.
  */
 using System.Collections.Generic;
 using InterMsg;
@@ -51,6 +53,13 @@
         return new InterItem { mTypeID = Sword, mPosition = -4, mLevel = 7, mStone1 = Gem, mStrongDc = 1, mStrongDcMax = 2, mAddDC = 2, mUpdDC = 3, mUpgradeCount = 3, mRemainTime = 90061, mComat_effectiveness = 88 };
     }
 
+    static string Section(InterItem item, int typeId, bool sellFlag, string key)
+    {
+        // A fresh client per call, so that plus bonuses added to a definition by one case do not
+        // leak into the next.
+        return MakeClient().MakeItemTip(item, typeId, sellFlag)[key];
+    }
+
     [Fact]
     public void ConsumableTipWithAndWithoutInstance()
     {
@@ -73,6 +82,17 @@
         Assert.Contains(">7</span>", byType["SellPrice"]);
         // An unknown type id gives an empty tip rather than failing.
         Assert.Empty(client.MakeItemTip(null, 999, true));
+    }
+
+    [Theory]
+    [InlineData(1, ">7</span>")]
+    [InlineData(2, ">14</span>")]
+    [InlineData(5, ">35</span>")]
+    public void SellPriceScalesWithStackSize(int count, string expected)
+    {
+        // The sell price is the definition's mPrice 7 times the number of stacked potions.
+        InterItem potion = new InterItem { mTypeID = Potion, mDuration = 2, mDuraMax = 3, mZipNum = count };
+        Assert.Contains(expected, Section(potion, Potion, true, "SellPrice"));
     }
 
     [Fact]
@@ -114,6 +134,42 @@
         Assert.False(client.MakeItemTip(MakeSword(), Sword, false).ContainsKey("SellPrice"));
     }
 
+    [Theory]
+    [InlineData(0, "剩余强化次数10")]
+    [InlineData(3, "剩余强化次数7")]
+    [InlineData(9, "剩余强化次数1")]
+    public void UpgradeCountsDownFromTen(int used, string expected)
+    {
+        InterItem sword = MakeSword();
+        sword.mUpgradeCount = used;
+        Assert.Contains(expected, Section(sword, Sword, false, "Upgrade"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void StarImageFollowsItemLevel(int level)
+    {
+        // None of these levels is MakeSword's 7, so its image must not appear.
+        InterItem sword = MakeSword();
+        sword.mLevel = level;
+        string star = Section(sword, Sword, false, "Star");
+        Assert.Contains("diamond" + level + ".png", star);
+        Assert.DoesNotContain("diamond7.png", star);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(88)]
+    [InlineData(12345)]
+    public void PowerLineIsEffectivenessVerbatim(int power)
+    {
+        InterItem sword = MakeSword();
+        sword.mComat_effectiveness = power;
+        Assert.Equal("战斗力:" + power, Section(sword, Sword, false, "Power"));
+    }
+
     [Fact]
     public void ValidationShowsInvalidOrRemainingTime()
     {
@@ -131,6 +187,21 @@
         Assert.Contains(PromptString.cItemInvidation, client.MakeItemTip(sword, Sword, false)["Validation"]);
     }
 
+    [Theory]
+    [InlineData(61, "1分01秒")]
+    [InlineData(3605, "1小时05秒")]
+    [InlineData(7325, "2小时2分05秒")]
+    [InlineData(86401, "1天01秒")]
+    [InlineData(90061, "1天1小时1分01秒")]
+    public void RemainingTimeLeavesOutZeroUnits(int seconds, string expected)
+    {
+        // 7325 is 2 * 3600 + 2 * 60 + 5. 86401 is one day and one second, with hours and minutes
+        // both zero and so both left out. Minutes are not padded; seconds always are.
+        InterItem sword = MakeSword();
+        sword.mRemainTime = seconds;
+        Assert.Contains(PromptString.cMSCRemainTime + expected, Section(sword, Sword, false, "Validation"));
+    }
+
     [Fact]
     public void SuitTierReachedByWornPiecesAndPiecesFilteredByGender()
     {
@@ -211,4 +282,19 @@
         string byType = client.MakeItemTip(null, Sword, false)["Gem"];
         Assert.Equal(2, byType.Split("未镶嵌宝石").Length - 1);
     }
+
+    [Theory]
+    [InlineData(20, "i_need_ok", "i_need_fail")]
+    [InlineData(5, "i_need_ok", "i_need_fail")]
+    [InlineData(4, "i_need_fail", "i_need_ok")]
+    [InlineData(1, "i_need_fail", "i_need_ok")]
+    public void NeedLevelMetAtExactlyTheRequiredLevel(int level, string expected, string unexpected)
+    {
+        // The potion needs level 5: a character at exactly 5 meets it and one at 4 does not.
+        InterClient client = MakeClient();
+        client.mMainCharacter.mLevel = level;
+        string need = client.MakeItemTip(null, Potion, false)["Need"];
+        Assert.Contains(expected, need);
+        Assert.DoesNotContain(unexpected, need);
+    }
 }
